With Rekursiv set, one subfolder that the user may not open makes the whole load fail. The exception leaves Load after the list has been cleared, so the user sees no files at all, not even those from folders that are perfectly readable. A recursive load should leave out subfolders that deny access, or that disappear while the search is running, and still list everything else. If a configured folder itself cannot be read, the caller should still get the exception as today. Loads without Rekursiv should give the same result as before.

Load empties the bound list first and only then gathers paths. For each configured folder that exists, the gathering comes down to a single call to Directory.GetFiles with the pattern "*" and a SearchOption, and GetSearchOption picks AllDirectories when Rekursiv is set. The comment beside that call already says that an exception from GetFiles, for example on a folder without access, passes out of Load.

For the top level that is a defensible contract. For a recursive search it is not, because GetFiles with AllDirectories is all or nothing. It walks the tree internally and returns one array at the end. If it meets a directory it may not list, it throws UnauthorizedAccessException, and every path it had collected is lost with the call. The paths from earlier configured folders go too, since they sit in a local list that is never returned.

The effect is out of proportion to the cause. Shared project trees often hold a subfolder or two with tighter rights, and a drive root has system folders that an ordinary user cannot list. One of them anywhere below a configured folder is enough to leave the list empty. The controller calls Load on its repository and hands DataSource on, so an exception at this point probably means the explorer shows nothing useful for a search that was almost entirely answerable.

Catching the exception around the existing GetFiles call would be the smallest change, but it does not solve the problem. Load would no longer fail, yet the whole configured folder would drop out because of one subfolder, and without any sign of it. That is arguably worse than the exception. The decision to skip has to be made per directory, so the walk has to be done here, one directory at a time. Newer platform versions offer enumeration options that ignore inaccessible entries, but I do not know that the target framework has them, and they would also be silent about the configured folder itself.

So I read each directory with two flat listings, its files and its direct subfolders, and keep the subfolders still to be visited on a Stack. A stack rather than a recursive method keeps the try block small: it covers the reading of exactly one directory and never the handling of its children. A denied folder deep down therefore cannot take its parent or its siblings with it.

I treat the configured folder differently from what lies below it. Somebody chose that folder explicitly, so if it cannot be listed, that is worth an error, and today the caller gets one. AddFilePathsOfDirectory therefore reads it directly, outside any catch. Only the folders taken from the stack go through ReadSubdirectory, which swallows the two expected failures.

Those two are UnauthorizedAccessException and DirectoryNotFoundException. The second one matters because the walk now has a gap between listing a subfolder and opening it, and on a busy share somebody may delete or rename it in between. Configured folders that do not exist are already skipped without an error, so doing the same for a vanished subfolder fits. I deliberately do not catch IOException in general. A lost network connection or an overlong path is not a matter of one closed folder, and hiding it would present a badly incomplete list as a good one. Those errors still leave Load.

Within ReadDirectory both listings finish before anything is stored. If the files can be listed but the subfolder listing then fails, the folder contributes nothing, instead of its files without its subtree. That keeps the rule simple enough to state in a comment: a subfolder is either read or left out together with what lies below it.

Take a configured folder D:\Projekte with Rekursiv set, containing plan.dwg, a subfolder Archiv that denies access and a subfolder Lage holding lage.pdf. Under the present lines GetFiles throws when it reaches Archiv, so neither file is returned and the list stays empty. Under the new lines the first read stores plan.dwg and puts the two subfolders on the stack. Archiv is taken, its GetFiles call throws, and the catch leaves it out. Lage is taken next and adds lage.pdf. Both readable files are passed on, assuming the extension settings admit them.

With Rekursiv off, the same folder gives plan.dwg under both versions. GetSearchOption returns TopDirectoryOnly today. The method that takes its place returns an empty array in that case, so the stack never receives anything and the loop does not run. Subfolders are not even listed, which means that no new failure can arise on a flat load.

Order deserves a thought, because entries appear in the list in the order in which paths arrive. I push subfolders from last to first so that they are taken in the order in which they were listed, and each folder's files come before those of its subfolders. The platform promises no particular order for GetFiles, so nothing should rely on it, but on a recursive load the sequence may differ from today's on some framework versions. Directory links are followed as ordinary subfolders, which as far as I know is also what AllDirectories does.

Since the walk no longer uses SearchOption, passing it through GetDirectoryPaths and AddFilePathsIntoList has no purpose, and the two GetDirectoryPaths overloads collapse into one. All of these methods are private, so no caller is affected. The file header needs a sentence about subfolders being left out, and Load gets a summary that says which failures are absorbed and which are passed on, because that distinction is now part of what a caller can expect.

A test should build a temporary tree with one subfolder whose listing right is denied, and check that a recursive load returns the files beside it and in its readable sibling. It should place the denied folder once at the first level and once deeper, to show that only that branch is missing. A second case should deny the configured folder itself and expect UnauthorizedAccessException. A third should run the first tree with Rekursiv off and expect only the top-level files. The vanished subfolder is hard to provoke reliably without a seam around Directory, so I would leave that one to review.

@@ -1,7 +1,8 @@
 /*
  * Lists files from the folders in FileSearchOptions as DateiInfo entries in a bindable DataSource.
  * Load clears the list; if any folders are configured, it gathers files from each existing folder,
- * either the top level only or all subfolders depending on Rekursiv. Unless AlleDateien is set, it
+ * either the top level only or all subfolders depending on Rekursiv. A subfolder that denies access
+ * or has vanished is left out together with everything below it. Unless AlleDateien is set, it
  * keeps only files with one of the listed extensions, then adds one entry per distinct Pfad. One
  * FileExtensionIconLibrary, created with the repository, is passed to every DateiInfo across all
  * loads.
@@ -36,6 +37,11 @@
             fileIconLibrary = new FileExtensionIconLibrary();
         }
 
+        /// <summary>
+        /// Refills DataSource from the configured folders. Subfolders that deny access or no
+        /// longer exist are left out. Any other error, and every error on a configured folder
+        /// itself, is passed on to the caller.
+        /// </summary>
         public void Load()
         {
             // The list is cleared even when no folders are set, so old results do not stay
@@ -82,18 +88,12 @@
 
         private string[] GetDirectoryPaths()
         {
-            var searchOption = GetSearchOption();
-            return GetDirectoryPaths(searchOption);
-        }
-
-        private string[] GetDirectoryPaths(SearchOption searchOption)
-        {
             var filePaths = new List<string>();
-            AddFilePathsIntoList(searchOption, filePaths);
+            AddFilePathsIntoList(filePaths);
             return filePaths.ToArray();
         }
 
-        private void AddFilePathsIntoList(SearchOption searchOption, List<string> filePaths)
+        private void AddFilePathsIntoList(List<string> filePaths)
         {
             var directories = options.Pfade;
 
@@ -102,17 +102,55 @@
                 // Null, empty or missing folders are skipped without an error.
                 if (ExistsDirectory(directory))
                 {
-                    var directoryFilePaths = GetFilePathsOfDirectory(searchOption, directory);
-                    filePaths.AddRange(directoryFilePaths);
+                    AddFilePathsOfDirectory(directory, filePaths);
                 }
             }
         }
 
-        private string[] GetFilePathsOfDirectory(SearchOption searchOption, string pfad)
+        private void AddFilePathsOfDirectory(string pfad, List<string> filePaths)
         {
-            // The pattern "*" returns every file; an exception from GetFiles, for example on a
-            // folder without access, passes out of Load.
-            return Directory.GetFiles(pfad, "*", searchOption);
+            var pendingDirectories = new Stack<string>();
+
+            // The configured folder itself has to be readable; an exception here, for example
+            // for lack of access, passes out of Load.
+            ReadDirectory(pfad, filePaths, pendingDirectories);
+
+            while (pendingDirectories.Count > 0)
+            {
+                ReadSubdirectory(pendingDirectories.Pop(), filePaths, pendingDirectories);
+            }
+        }
+
+        private void ReadSubdirectory(string pfad, List<string> filePaths, Stack<string> pendingDirectories)
+        {
+            try
+            {
+                ReadDirectory(pfad, filePaths, pendingDirectories);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // One closed subfolder must not cost the files of all the others.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The subfolder was deleted or renamed after its parent was listed.
+            }
+        }
+
+        private void ReadDirectory(string pfad, List<string> filePaths, Stack<string> pendingDirectories)
+        {
+            // Both listings finish before anything is stored, so a folder that fails leaves no
+            // partial result behind. The pattern "*" returns every file.
+            var directoryFilePaths = Directory.GetFiles(pfad, "*");
+            var subdirectories = GetSubdirectories(pfad);
+
+            filePaths.AddRange(directoryFilePaths);
+
+            // Pushed from last to first, so that they are taken in the order of the listing.
+            for (var i = subdirectories.Length - 1; i >= 0; i--)
+            {
+                pendingDirectories.Push(subdirectories[i]);
+            }
         }
 
         private bool ExistsDirectory(string pfad)
@@ -120,14 +158,14 @@
             return !(string.IsNullOrEmpty(pfad)) && Directory.Exists(pfad);
         }
 
-        private SearchOption GetSearchOption()
+        private string[] GetSubdirectories(string pfad)
         {
             if (!options.Rekursiv)
             {
-                return SearchOption.TopDirectoryOnly;
+                return new string[0];
             }
 
-            return SearchOption.AllDirectories;
+            return Directory.GetDirectories(pfad);
         }
 
         private bool ExistOptionPaths()
